Recording overlaps in OverlapRelaxation costs more than it should on crowded drawings. For every overlapping pair, Report asks the node scale store for the current factor of both nodes, even when neither factor changes, and it reaches through the outer layout for every single coordinate and size. Building and refreshing the boxes repeats the same detours for each node. The number of overlapping pairs can grow much faster than the number of nodes, so this overhead matters. Make the sweep bookkeeping cheaper, while node scales, edge scales, the maximum scale and the created edges stay exactly as they are.

Report is the place to look first, because the sweep calls it once per overlapping pair. A tight cluster of n boxes can produce up to n(n-1)/2 pairs, so 200 boxes piled on each other mean 19900 calls. Anything done there per pair outweighs what the constructor, UpdateCells or the reset in Initialize do per node, though those loops share one of the same habits.

The clearest waste is the way the largest factor per node is tracked. For each pair with a distance above zero, the code calls nodeScales.GetDoubleValue for both nodes and compares the result with scale. That is an interface call on a store keyed by node, probably with its own lookup behind it. Most of those questions end with nothing to write, since a node in a cluster reaches its largest factor after a few overlaps and the rest fall below it.

The index needed for a cheaper answer is already at hand. Each IndexedBox carries the position of its node, and Report uses it to read the coordinates. A plain double array over the same index can hold the running maximum, so the comparison becomes an array read. The store then only has to hear about a factor that really grows.

I considered collecting everything in the array and copying it to the store once the sweep is finished. That would also save the intermediate writes, but the store would be stale while the sweep runs, and anyone who hands the visitor to a sweep without going through Initialize would never see the results. Writing through on each increase keeps the store up to date after every Report call, as today, and still removes all the reads. The remaining writes are the same ones that happen now, in the same order.

Take a node whose four overlaps give factors 1.4, 2.0, 1.2 and 1.7, in that order. Starting from 1.0, the present comparisons read the store four times for that node and write it twice, for 1.4 and 2.0. With the array there are no store reads and the same two writes, and the node ends at 2.0 either way. If every factor is at most 1.0, neither version writes anything beyond the reset.

The second cost is the repeated path through outerInstance. Report fetches xCenters and yCenters twice each for dx and dy, then widths and heights twice each for the sizes, which makes eight field loads through the outer object for four arrays. It also indexes nodes again for each store access. Taking each array and each of the two nodes into a local once brings this down to four array loads and two node reads. The arithmetic on the values is untouched, so dx, dy and the sizes come out bit for bit the same.

The constructor and UpdateCells build a box per node from six indexed reads, all through outerInstance, with width and height read twice. Because the loops also call other code, the runtime can hardly keep those fields in registers by itself. With the arrays held in locals and the two sizes read once, each box needs four reads. A node centred at (50, 30) with width 20 and height 10 gets the corner (40, 25) and the size 20 by 10 before and after.

It is tempting to take the four arrays once in the constructor and keep them as fields of the visitor. I don't want that. UpdateCells exists precisely because the outer layout's data can change after construction, and if the outer layout ever assigns fresh arrays, stored references would quietly point at old coordinates. Fetching them at the start of each call costs almost nothing and always sees the current ones.

The reset needs care. Initialize sets every node's scale to 1.0 before it starts the sweep, and the array has to be reset in the same loop. Otherwise a second pass would compare against the maxima of the first one: a node that ended at 2.0 and now gets only 1.5 would stay at 1.0 in the store, because 1.5 doesn't beat the leftover 2.0. Resetting both side by side makes that mistake hard to reintroduce.

Some edge cases stay as they are. The edge is still created before the distance check, so two boxes with coincident centres still leave an edge and return without touching any scale. A factor that is not a number fails the less-than comparison against the array just as it does against the store. The array is sized from the nodes passed to the constructor, so a null array now fails there rather than later in Initialize. That is no working use, but it is a small shift in timing.

The mirror rests on one assumption: between Initialize and the end of the sweep, nobody else changes the node scales, and the nodes array isn't swapped for a longer one. Both are probably true, as the visitor is the natural owner of these values during a pass, but uses of the nested class should be checked for it. CircularLayout only constructs the layout and calls Apply on its graph, and neither signature changes.

A test should run Initialize over a handful of overlapping boxes and compare node scales, edge scales, MaxScale and the number of edges with values worked out by hand. It should then move the centres so that the overlaps get milder, call UpdateCells and Initialize again, and check that the smaller factors arrive, which pins down the reset. One pair with identical centres belongs in there too. A counting store that expects no GetDoubleValue calls during the sweep would guard the actual gain without relying on timings.

@@ -212,6 +212,11 @@
 			internal IMutableStore nodeScales;
 			internal IMutablePropertyStore edgeScales;
 			internal double maxScale;
+			/// <summary>
+			/// Largest scale of each node in the current sweep, by node index. Mirrors nodeScales,
+			/// so Report compares against a plain array and calls the store only to raise a value.
+			/// </summary>
+			private readonly double[] largestScales;
 			private readonly OverlapRemovalLayout outerInstance;
 
 			internal OverlapRelaxation(OverlapRemovalLayout outerInstance, Graph2 edges, Vertex[] nodes, IMutableStore nodeScales, IMutablePropertyStore edgeScales)
@@ -219,9 +224,16 @@
 				this.outerInstance = outerInstance;
 				cellGrid = new ObjectLinkedList();
 				this.edgeScales = edgeScales;
-				for (int i = outerInstance.xCenters.Length - 1; i >= 0; i--)
-				{
-					Rectangle2 box = new Rectangle2(outerInstance.xCenters[i] - outerInstance.widths[i] / 2, outerInstance.yCenters[i] - outerInstance.heights[i] / 2, outerInstance.widths[i], outerInstance.heights[i]);
+				largestScales = new double[nodes.Length];
+				double[] xCenters = outerInstance.xCenters;
+				double[] yCenters = outerInstance.yCenters;
+				double[] widths = outerInstance.widths;
+				double[] heights = outerInstance.heights;
+				for (int i = xCenters.Length - 1; i >= 0; i--)
+				{
+					double width = widths[i];
+					double height = heights[i];
+					Rectangle2 box = new Rectangle2(xCenters[i] - width / 2, yCenters[i] - height / 2, width, height);
 					// Inserting at the front from the highest index down leaves index 0 in the
 					// first cell.
 					cellGrid.AddFirst(new IndexedBox(i, box));
@@ -233,12 +245,19 @@
 
 			public virtual void UpdateCells()
 			{
+				// Fetched on every call, because the outer instance may have replaced its arrays.
+				double[] xCenters = outerInstance.xCenters;
+				double[] yCenters = outerInstance.yCenters;
+				double[] widths = outerInstance.widths;
+				double[] heights = outerInstance.heights;
 				int index = 0;
 				// Gives the k-th visited cell the box of node k, so visiting order must match
 				// index order.
 				for (ChainLink cell = cellGrid.FirstCell; cell != null; cell = cell.GetPrevious())
 				{
-					Rectangle2 box = new Rectangle2(outerInstance.xCenters[index] - outerInstance.widths[index] / 2, outerInstance.yCenters[index] - outerInstance.heights[index] / 2, outerInstance.widths[index], outerInstance.heights[index]);
+					double width = widths[index];
+					double height = heights[index];
+					Rectangle2 box = new Rectangle2(xCenters[index] - width / 2, yCenters[index] - height / 2, width, height);
 					((IndexedBox)cell.Info).box = box;
 					index++;
 				}
@@ -256,6 +275,8 @@
 				}
 				for (int i = nodes.Length - 1; i >= 0; i--)
 				{
+					// Both are reset together; a leftover maximum would hide smaller new scales.
+					largestScales[i] = 1.0;
 					nodeScales.SetDouble(nodes[i], 1.0);
 				}
 				IntervalSweep.SweepIntersections(cellGrid, this);
@@ -273,17 +294,23 @@
 			{
 				IndexedBox box1 = (IndexedBox)first;
 				IndexedBox box2 = (IndexedBox)second;
+				int i = box1.index;
+				int j = box2.index;
+				Vertex node1 = nodes[i];
+				Vertex node2 = nodes[j];
 				// The edge is created before the zero-distance check, so coincident centers leave
 				// an edge without a stored scale.
-				Edge edge = edges.CreateEdge(nodes[box1.index], nodes[box2.index]);
-				int i = box1.index;
-				int j = box2.index;
-				double dx = outerInstance.xCenters[j] - outerInstance.xCenters[i];
-				double dy = outerInstance.yCenters[j] - outerInstance.yCenters[i];
-				double w1 = outerInstance.widths[i];
-				double h1 = outerInstance.heights[i];
-				double w2 = outerInstance.widths[j];
-				double h2 = outerInstance.heights[j];
+				Edge edge = edges.CreateEdge(node1, node2);
+				double[] xCenters = outerInstance.xCenters;
+				double[] yCenters = outerInstance.yCenters;
+				double[] widths = outerInstance.widths;
+				double[] heights = outerInstance.heights;
+				double dx = xCenters[j] - xCenters[i];
+				double dy = yCenters[j] - yCenters[i];
+				double w1 = widths[i];
+				double h1 = heights[i];
+				double w2 = widths[j];
+				double h2 = heights[j];
 				double distance = Math.Sqrt(dx * dx + dy * dy);
 				if (distance == 0)
 				{
@@ -310,9 +337,18 @@
 					scale = Math.Sqrt(reach * reach + reach * reach * slope * slope) / distance;
 				}
 				// Each node keeps the largest factor over all its overlaps, and maxScale the
-				// largest overall.
-				if (nodeScales.GetDoubleValue(nodes[i]) < scale) nodeScales.SetDouble(nodes[i], scale);
-				if (nodeScales.GetDoubleValue(nodes[j]) < scale) nodeScales.SetDouble(nodes[j], scale);
+				// largest overall. Every increase is written through, so the store is up to date
+				// after each reported pair.
+				if (largestScales[i] < scale)
+				{
+					largestScales[i] = scale;
+					nodeScales.SetDouble(node1, scale);
+				}
+				if (largestScales[j] < scale)
+				{
+					largestScales[j] = scale;
+					nodeScales.SetDouble(node2, scale);
+				}
 				if (scale > maxScale) maxScale = scale;
 				edgeScales.SetDouble(edge, scale);
 			}
